Ad loads that fail are never retried. If an interstitial or rewarded video fails to load, for example on a flaky connection, nothing happens until the game next asks to show that kind of ad. That call then shows nothing and only starts another load. A show call made while a load is still running also throws that load away and starts over, so on a slow network an ad may never become ready. Failed loads should retry on their own, waiting longer after each failure up to a cap, and a load already in progress should be left alone.

Today each ad kind has exactly three ways back to a loaded state. The interstitial is requested in Start and again from HandleOnAdClosed. The rewarded video is requested in Start and again from HandleRewardBasedVideoClosed. Apart from those, the only requests come from ShowInterstitial and ShowRewardedVideo when IsLoaded returns false. Neither RequestInterstitial nor RequestRewardedVideo subscribes to a load-result event. The component therefore never learns that a load failed, and it never learns when a load has finished.

That causes two concrete problems. The first: a failed load stays failed. Suppose the first interstitial request in Start fails. When the game later calls ShowInterstitial, probably on the player's death judging by GameController's Die path, IsLoaded is false. The player sees nothing and a new request starts. Each failure costs one ad opportunity, and the retry is tied to gameplay events rather than to time. For rewarded videos this is worse: a player who taps a button to earn coins gets no response at all.

The second problem is in RequestInterstitial. It destroys the current InterstitialAd before building a new one. So if ShowInterstitial runs while a load is still in flight, that load is discarded and restarted. On a slow connection, two show calls a few seconds apart can keep resetting the load so it never completes. The rewarded path has a milder form of the same problem: it calls LoadAd again on the shared RewardBasedVideoAd while a load may already be running.

The fix follows from the SDK's own events. InterstitialAd and RewardBasedVideoAd both expose OnAdLoaded and OnAdFailedToLoad. I subscribe to both. For the rewarded singleton I use the same remove-then-add pattern the file already applies to OnAdRewarded and OnAdClosed, because the singleton keeps its handlers across requests. Each ad kind gets a loading flag. It is set just before LoadAd and cleared by whichever result callback arrives. The show methods then show a loaded ad, or start a load only when none is under way. That ends the destroy-and-restart cycle.

For failures, I want a retry that waits, and waits longer each time. That way a device with no network does not hammer the ad server every frame, and a brief outage still recovers quickly. I keep two private constants: a first delay of 2 seconds and a cap of 60. Each failure schedules a retry after the current delay and then doubles the delay, bounded by the cap. A successful load resets the delay to the first value. I put the constants in this class instead of the shared Constants class, because they are policy of this controller alone and do not belong with the ad unit IDs.

Where the retry is scheduled matters. With this plugin generation, AdMob callbacks can arrive on a thread other than Unity's main thread. Calling Invoke, reading Time, or starting a coroutine there can fail. The existing close handlers already call back into the SDK from those callbacks, which the SDK tolerates. Unity's own APIs do not. So the failure handlers only set a volatile flag and clear the loading flag. A new Update method consumes the flag on the main thread, stamps a retry time, doubles the delay, and fires the request once the time is reached. I considered Invoke with a delay, since MonoBehaviour offers it and it would be shorter. I rejected it for the threading reason, and because Update gives one clear place where scheduling is owned.

I measure time with Time.unscaledTime rather than Time.time. Games often set timeScale to zero on a death or pause screen, which is probably when ShowInterstitial is called. A retry measured in scaled time would freeze exactly when it is needed. A retry time below zero means nothing is pending, and I use -1 as that marker. Update resets it to -1 before calling the request, so one failure produces exactly one retry.

Here is how values flow for an interstitial that keeps failing. With the current lines, the failure in Start leaves nothing pending. The next ShowInterstitial shows nothing and requests again, and the same repeats on every later show. With the new lines, the first failure schedules a retry 2 seconds later. Further failures wait 4, 8, 16, 32, then 60, 60, and so on. If the fourth attempt succeeds, the delay returns to 2, so a later failure starts the short sequence again. In the meantime, a ShowInterstitial call during a failing stretch with no load in flight cancels the pending retry and requests immediately. That keeps the current eagerness when the game actually wants an ad. The delay is not reset there, so if that load fails too, the backoff continues where it left off.

The second example is a slow load. Start requests, and two seconds later ShowInterstitial runs before the ad is ready. Today IsLoaded is false, so RequestInterstitial destroys the half-loaded ad and starts a new one. With the change, interstitialLoading is still true, so the call shows nothing and leaves the load alone. Once OnAdLoaded arrives, the next show displays the ad.

There are some ordering details. Both failure handlers set the failed flag and clear the loading flag. Update only reads the failed flag, so the order between those two writes does not let Update act on a half-updated state. The delay float is written by the loaded callback and by Update. Those two cannot overlap for one ad kind: Update changes the delay only when it consumes a failure, and that happens before the next load is even started. Also, RequestInterstitial and RequestRewardedVideo clear a stale failed flag, so a show call that races with an unconsumed failure does not cause a second retry on top of its own request.

One risk is a load that never reports back. The loading flag would then stay true, and show calls would stop re-requesting. I rely on the SDK reporting every load as either loaded or failed. Network errors and no-fill come back through OnAdFailedToLoad, so this is probably safe, but it should be confirmed on a device with networking turned off. The destroyed InterstitialAd keeps its own handlers. After Destroy it should not raise events, so stale callbacks from an abandoned ad are not expected. That should still be checked.

Callers see the same surface. ShowInterstitial and ShowRewardedVideo keep their names and signatures, and GameController's calls through AdsController.Instance still compile and behave the same when an ad is ready. The difference is that a show call during an active load no longer restarts it. The new handlers are public, matching the existing handler style. The reward path, the PlayerPrefs key and the coin amount are unchanged. The header comment and the ShowInterstitial summary describe the old show behaviour, so both need rewording.

A test should pin down several things. A failed load triggers a request after 2 seconds of unscaled time, not before. Successive failures wait 2, 4, 8 and stop growing at 60. A success resets the delay. A show call during a load starts no second request and does not destroy the interstitial. A show call while a retry is pending requests at once and clears the pending retry. The rewarded path needs the same checks, plus a check that repeated requests leave exactly one subscription of each handler on the singleton, so a reward is never granted twice.

@@ -1,9 +1,11 @@
 /*
  * Loads and shows AdMob interstitial and rewarded video ads, and reloads each kind after it is
  * closed. Awake keeps the first copy as Instance. Start initializes the SDK and then requests both
- * ad kinds. The show methods display an ad that is already loaded, or else only start a new
- * request. A finished rewarded video adds coins in PlayerPrefs and asks GameController to refresh
- * its coin texts.
+ * ad kinds. A load that fails is retried after a delay that doubles with each failure up to a
+ * cap, and starts again from the first delay once a load succeeds. The show methods display an
+ * ad that is already loaded, or else start a new request unless one is already under way. A
+ * finished rewarded video adds coins in PlayerPrefs and asks GameController to refresh its coin
+ * texts.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -20,6 +22,23 @@
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
 
+    // Seconds before the first retry of a failed load, and the longest any retry waits.
+    const float FIRST_RETRY_DELAY = 2f;
+    const float MAX_RETRY_DELAY = 60f;
+
+    // Set and cleared by the ad callbacks, which may run off Unity's main thread.
+    volatile bool interstitialLoading;
+    volatile bool interstitialFailed;
+    volatile bool rewardedVideoLoading;
+    volatile bool rewardedVideoFailed;
+
+    // Delays are doubled in Update and reset by the load callbacks; retry times are used only in
+    // Update and the show methods, and a time below zero means no retry is waiting.
+    float interstitialRetryDelay = FIRST_RETRY_DELAY;
+    float interstitialRetryTime = -1f;
+    float rewardedVideoRetryDelay = FIRST_RETRY_DELAY;
+    float rewardedVideoRetryTime = -1f;
+
     private void Awake()
     {
         if (Instance == null)
@@ -34,6 +53,37 @@
 
         RequestInterstitial();
         RequestRewardedVideo();
+    }
+
+    void Update()
+    {
+        // Load failures only raise a flag in their callbacks, so the retry is scheduled here on
+        // the main thread. Unscaled time keeps retries going while the game is paused.
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTime = Time.unscaledTime + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MAX_RETRY_DELAY);
+        }
+
+        if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+
+        if (rewardedVideoFailed)
+        {
+            rewardedVideoFailed = false;
+            rewardedVideoRetryTime = Time.unscaledTime + rewardedVideoRetryDelay;
+            rewardedVideoRetryDelay = Mathf.Min(rewardedVideoRetryDelay * 2f, MAX_RETRY_DELAY);
+        }
+
+        if (rewardedVideoRetryTime >= 0f && Time.unscaledTime >= rewardedVideoRetryTime)
+        {
+            rewardedVideoRetryTime = -1f;
+            RequestRewardedVideo();
+        }
     }
 
     private void RequestInterstitial()
@@ -49,7 +99,12 @@
 
         // Called when the ad is closed.
         interstitial.OnAdClosed += HandleOnAdClosed;
-
+        // Called when the load finishes, either way.
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+
+        interstitialLoading = true;
+        interstitialFailed = false;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -64,24 +119,37 @@
     }
 
     /// <summary>
-    /// When no ad is loaded, this call shows nothing and only starts a load, so the player sees an
-    /// ad only on a later call.
+    /// A finished load clears the loading state and starts the retry delay over.
+    /// </summary>
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryDelay = FIRST_RETRY_DELAY;
+        interstitialLoading = false;
+    }
+
+    /// <summary>
+    /// Only flags the failure; Update schedules the retry on the main thread.
+    /// </summary>
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+        interstitialLoading = false;
+    }
+
+    /// <summary>
+    /// When no ad is loaded, this call shows nothing; it starts a load unless one is already under
+    /// way, so the player sees an ad only on a later call.
     /// </summary>
     public void ShowInterstitial()
     {
-        if (interstitial != null)
-        {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-            else
-            {
-                RequestInterstitial();
-            }
-        }
-        else
-        {
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+        }
+        else if (!interstitialLoading)
+        {
+            // Loading now replaces any retry still waiting in Update.
+            interstitialRetryTime = -1f;
             RequestInterstitial();
         }
     }
@@ -98,25 +166,30 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+
+        rewardedVideoLoading = true;
+        rewardedVideoFailed = false;
         rewardBasedVideo.LoadAd(request, Constants.ADMOB_REWARDED_VIDEO_ID);
     }
 
+    /// <summary>
+    /// When no video is loaded, this call shows nothing; it starts a load unless one is already
+    /// under way.
+    /// </summary>
     public void ShowRewardedVideo()
     {
-        if (rewardBasedVideo != null)
-        {
-            if (rewardBasedVideo.IsLoaded())
-            {
-                rewardBasedVideo.Show();
-            }
-            else
-            {
-                RequestRewardedVideo();
-            }
-        }
-        else
-        {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.Show();
+        }
+        else if (!rewardedVideoLoading)
+        {
+            // Loading now replaces any retry still waiting in Update.
+            rewardedVideoRetryTime = -1f;
             RequestRewardedVideo();
         }
     }
@@ -137,4 +210,22 @@
     {
         RequestRewardedVideo();
     }
+
+    /// <summary>
+    /// A finished load clears the loading state and starts the retry delay over.
+    /// </summary>
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedVideoRetryDelay = FIRST_RETRY_DELAY;
+        rewardedVideoLoading = false;
+    }
+
+    /// <summary>
+    /// Only flags the failure; Update schedules the retry on the main thread.
+    /// </summary>
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedVideoFailed = true;
+        rewardedVideoLoading = false;
+    }
 }
